Late-bound callers can hold an ExtensionAttribute wrapper but cannot ask it whether a given method, type or assembly is marked as an extension. Add IsDefinedOn for that, under a new dispatch number, with existing numbers unchanged. Anything that cannot carry attributes should be rejected with an ArgumentException.

The wrapper exposes the .NET attribute through numbered members, and the header records 0 to 15 as the dispatch contract. ToString, at 8, is typical: it passes the call to the held instance and returns the answer. That instance is only a marker, though, so its text says little. What matters about this attribute is where it has been applied, and a late-bound caller probably has to go through the reflection wrappers and build a type argument to find that out.

I put the question on the wrapper as an instance method, because a late-bound caller works with an object it already has. The argument goes through ClrUtils.UnwrapObject, which the header names as the route for arguments, and is then treated as ICustomAttributeProvider. That one interface covers methods, types and assemblies, so I need no separate overload for each. The attribute type comes from the held instance, which keeps the member dependent on the field like its neighbours. I ask with inherit set to false, since the question is whether the target itself carries the mark.

Take the MethodInfo for Enumerable.Where. Today ToString on the wrapper gives only the attribute's type name, and number 16 is unassigned; with the new member, IsDefinedOn returns true for it, and false for the MethodInfo of string.Trim. Passing the string "abc" throws an ArgumentException naming target. I prefer that to returning false, because false would read as a real answer about something that was never a reflection object. A null that comes out of unwrapping as null takes the same path.

The new member takes 16, the next free number, and the header's range has to move with it, since that comment is what the next person will consult before choosing a number. Tests should pin down a marked and an unmarked method, a static class holding extension methods, its assembly, and the rejected string. It is also worth checking that a wrapped method gives the same answer as the bare one, as that rests on UnwrapObject.

@@ -4,7 +4,7 @@
  * The constructors fill that field, and every property and method forwards to it: arguments go in
  * through ClrUtils.UnwrapObject, and Type, ClrObject or Attribute results are wrapped on the way
  * out. Implicit operators convert in both directions between the wrapper, the bare .NET attribute
- * and ClrObject, and each maps null to null. The DispId values 0 to 15 are unique and form the
+ * and ClrObject, and each maps null to null. The DispId values 0 to 16 are unique and form the
  * dispatch contract, so renumbering or reordering them changes what late-bound callers reach.
  */
 using System;
@@ -216,6 +216,23 @@
             return (System.String)_ExtensionAttribute.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the given method, type or assembly is itself marked with the wrapped
+        /// attribute's type, which is how compilers flag extension methods and their containers.
+        /// </summary>
+        /// <param name='target'>a reflection object that can carry attributes</param>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsDefinedOn(object target)
+        {
+            System.Reflection.ICustomAttributeProvider provider =
+                ClrUtils.UnwrapObject(target) as System.Reflection.ICustomAttributeProvider;
+            // Returning false here would pass a wrong argument off as an unmarked member.
+            if (provider == null)
+                throw new System.ArgumentException(
+                    "The target must be a method, type, assembly or other object that can carry attributes.", "target");
+            return provider.IsDefined(_ExtensionAttribute.GetType(), false);
+        }
+
         #endregion
 
         #region Interfaces
